The row wrappers only report the sequence of their final row, which is not the highest one when rows are out of sequence order. Callers need a way to get the highest sequence from both the untyped and typed wrappers, leaving the existing last-row result unchanged.

GetLastSeq takes rows.Last() and converts the last child of its key to an int, so its answer depends entirely on list order. That is fine while rows arrive ascending by sequence, but nothing in that expression checks the order. With two rows keyed ["x", 42] and ["x", 17], it returns 17 although 42 is present. A caller treating that value as a high-water mark would be working from too low a number. The synchronisation code does pass a localSequence when fetching rows, so the distinction probably matters there.

I want a separate method, GetMaxSeq, rather than a different meaning for GetLastSeq. The existing name promises the last row, and callers may rely on exactly that. Sorting the list first would also give the right number, but it would disturb the order in which rows are enumerated, so a plain Max over the same key expression is the better fit. For the two rows above it gives 42, while GetLastSeq still gives 17.

The nullable overload of Max handles the awkward cases without a branch: it skips nulls and returns null for an empty list. With keys ["x", 42] and then a null key, GetLastSeq gives null and GetMaxSeq gives 42. One difference is worth knowing: every row's key is now converted, so a last element that cannot become an int throws wherever it sits, not only in the final row. I leave that alone, because silently dropping a malformed sequence would hide bad data.

Both wrappers need the method, since they read sequences the same way. IRows stays as it is, so code holding only that interface has to go through the concrete type. The comment in the untyped GetLastSeq should also say that the final row need not be the highest. Tests should pin down descending keys, a trailing null key, an empty list and all-null keys for each wrapper, plus GetLastSeq still following list order.

@@ -46,13 +46,23 @@
                 #pragma warning disable CS8602
             {
                 // Key's Last is its final child token, so a key like ["x", 42] yields 42; a null
-                // row or key, or a key with no children, gives null.
+                // row or key, or a key with no children, gives null. The final row need not hold
+                // the highest sequence; GetMaxSeq gives that.
                 return rows.Last()?.Key?.Last?.Value<int>();
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Highest sequence over all rows, whatever their order; null when no row carries one.
+        /// </summary>
+        public int? GetMaxSeq()
+        {
+            // Max skips null sequences and returns null for an empty list.
+            return rows.Max(row => row?.Key?.Last?.Value<int>());
         }
 
 
@@ -118,6 +128,15 @@
             }
         }
 
+        /// <summary>
+        /// Highest sequence over all rows, whatever their order; null when no row carries one.
+        /// </summary>
+        public int? GetMaxSeq()
+        {
+            // Max skips null sequences and returns null for an empty list.
+            return rows.Max(row => row?.Key?.Last?.Value<int>());
+        }
+
 
         public IEnumerable GetDocuments()
         {
